Switching the interface language while the program runs does not work properly. Calling LoadPLUorLab again on the shared caption list appends a second copy of every entry instead of rebuilding it, and lookups keep returning the first copy. A caption the new language file does not define keeps the previous language's text instead of the built-in one. Forms that are already open also have no way to pick up the new captions: each one has to look up every button text itself. Reloading should rebuild the list cleanly, and `ApplyTo` should re-caption a whole form in one call.

The list is filled by `LoadPLUorLab`, which calls `AddDefine` for every built-in caption and then overlays the language INI twice, first from the "SystemStringDefines" section and then from "ControlBar". The constructor runs it once. The shared instance in PUB is also re-run later through `systemstringdefine1.LoadPLUorLab()`, presumably after `Pub.CurrentlyLanguage` has been pointed at another file. The method's own comment admits what happens then: it appends without clearing, so every entry exists twice, and `IndexOf` returns the first copy.

That first copy is not always the right caption. `LoadLanguage` walks every entry, old and new, and overwrites only when the INI value is non-blank. If the new file defines a key, both copies get the new text and the duplication goes unnoticed. If the new file leaves a key out, the second copy is fresh from `AddDefine` and holds the built-in Chinese, but the first copy still holds whatever the previous language gave it. `IndexOf` finds the first copy, so the screen shows text from a language the user has just left.

Here is an example. File A sets key 3 to "Exit", and file B has no key 3. After construction with A, the list has 92 entries: 75 numeric Ids from 0 to 74 and 17 control-property entries. `IndexOf("exit")` gives "Exit". After switching to B and calling `LoadPLUorLab`, the list has 184 entries. The first "exit" entry still says "Exit" and the second says "退出", and `IndexOf("exit")` still answers "Exit". Each further reload adds another 92.

The fix for reloading is to make `LoadPLUorLab` a rebuild. It clears the list first, then adds the built-in table and overlays the current language file. With that, the example above gives 92 entries after the reload, and `IndexOf("exit")` gives "退出", which is the built-in caption that B leaves untouched. That is what the existing "blank keeps the current caption" rule in `LoadLanguage` intends. A partial language file falls back to the defaults, not to the previous language.

I considered another route: keep appending, and have `LoadLanguage` or `IndexOf` prefer the last copy. It would still grow the list on every switch and still carry stale captions in the earlier copies. Another option is to reset captions in place from a saved copy of the defaults, but `SystemStringDefine` is defined elsewhere and has no field for the default. Rebuilding from the table, which exists only inside `LoadPLUorLab`, is the simplest source of truth.

One visible consequence is that anything a caller pushed into the list directly, through `AddDefine` or the inherited `List` methods, is gone after a reload. That is probably acceptable, because the list is meant to be rebuilt from the table and the INI. The class and method comments have to say so plainly, and the old "appends without clearing" comment becomes false and must be rewritten.

The second half of the same problem is the forms. Rebuilding the list changes nothing on screen, because controls already carry their text. The table already hints at how it should be applied. From `newbtn.Text` through `searchentrylbl1.Text`, the Id and FieldName are literally a control name plus ".Text". The file also already imports `System.Windows.Forms`, although nothing in it uses WinForms yet. A public `ApplyTo(Control)` can walk a form and give each control whose `Name + ".Text"` matches an entry that entry's caption. Then a form can be translated when it opens, and re-translated after a language switch, in one call.

Toolbars matter here. The "ControlBar" section and the `btn` names suggest these captions very likely sit on tool strip buttons. `ToolStripItem` is not a `Control` and does not appear in `Controls`. So when a control is a `ToolStrip`, its `Items` are walked too, and any `ToolStripDropDownItem` with `HasDropDownItems` is walked recursively. I check `HasDropDownItems` instead of touching `DropDownItems` directly, because reading the latter can create an empty drop-down on items that never had one. A control's `ContextMenuStrip` is not in `Controls` either, so it gets walked explicitly. A shared context menu may be visited more than once, which is harmless because assigning the same caption twice changes nothing. I expose the item walker as a public `ApplyTo(ToolStripItemCollection)` so a standalone menu can be translated too.

`ApplyTo` must not overwrite a control's text when there is no entry. `IndexOf` returns the key itself on a miss, so a button named "okbtn" would end up reading "okbtn.Text". I therefore need a lookup that tells a miss from a hit. I factor the loop in `IndexOf` into a private `FindDefine` that returns the matching `SystemStringDefine` or null. `IndexOf` then returns its caption or falls back to `fieldname` exactly as before. The comparison stays `FieldName.ToUpper() == fieldname.ToUpper()`, culture and all. The order of the scan is unchanged, and a null `fieldname` still throws once any entry exists and still returns null on an empty list, so the existing doc comment on `IndexOf` stays true. I keep `FindDefine` private because it exists only to serve `ApplyTo` and `IndexOf`. The section overload of `IndexOf` is left alone.

Controls and items with an empty or null name are skipped, so no lookup for ".Text" is made. Matching is case-insensitive through the same comparison, so a button designed as "NewBtn" also gets the "newbtn.Text" caption. Only entries ending in ".Text" can ever match, because the lookup key always has that suffix. A control that happens to be named "Top" or "OK" is not touched by the numeric entries whose FieldName is "Top" or "OK". The parent passed in is itself captioned, so a form named, say, "mainform" picks up a "mainform.Text" entry if a language file someday supplies one.

As a second example, take a form holding a `Button` named "newbtn", a `ToolStrip` with a `ToolStripButton` named "savebtn", and a `Button` named "okbtn". Today nothing in this class touches them. With `ApplyTo(form)` and no language overrides, the first two read "新建" and "保存", and "okbtn" keeps its designer text. If the INI's "ControlBar" section sets `savebtn.Text`, that value wins over one from "SystemStringDefines", because the load order is unchanged.

Besides the two method comments, the class summary needs updating to describe the rebuild and the form application. I also add a line next to the two `LoadLanguage` calls, since that is where a reader learns that the load does not reach open forms on its own. The constructor comment gains a sentence pointing at reloading the shared instance rather than constructing a new one.

A test should pin down several things. `Count` is 92 after construction and still 92 after a second `LoadPLUorLab`. A caption overridden by one language file reverts to the built-in text when the next file omits that key. `IndexOf` on an unknown key still returns the key unchanged. `ApplyTo` captions a nested button, a tool strip item and a drop-down sub-item, and leaves unnamed and unmatched controls alone.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Captions keyed by Id and looked up by FieldName. Built-in captions are Chinese, and the
-    /// language INI overrides them at construction.
+    /// language INI overrides them at construction. LoadPLUorLab rebuilds the list for the current
+    /// language file, and ApplyTo pushes the "name.Text" captions onto a form's controls and
+    /// tool strip items, so a language switch can reach forms that are already open.
     /// </summary>
     public class SystemStringDefines : List<SystemStringDefine>
     {
@@ -28,6 +30,23 @@
         }
 
         /// <summary>
+        /// Returns the first entry whose FieldName matches fieldname under the same comparison as
+        /// IndexOf, or null when none does.
+        /// </summary>
+        private SystemStringDefine FindDefine(string fieldname)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].FieldName.ToUpper() == fieldname.ToUpper())
+                {
+                    return this[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the caption of the first entry whose FieldName matches without regard to case,
         /// using ToUpper, which follows the current culture. If nothing matches, the key itself is
         /// returned, so a missing entry shows its name instead of failing. A null fieldname throws
@@ -35,12 +54,10 @@
         /// </summary>
         public string IndexOf(string fieldname)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].FieldName.ToUpper() == fieldname.ToUpper())
-                {
-                    return this[i].Caption;
-                }
+            SystemStringDefine d = FindDefine(fieldname);
+            if (d != null)
+            {
+                return d.Caption;
             }
 
             return fieldname;
@@ -52,6 +69,70 @@
         public string IndexOf(string fieldname, string section)
         {
             return IndexOf(fieldname);
+        }
+
+        /// <summary>
+        /// Sets the Text of parent and of every control under it whose Name plus ".Text" matches a
+        /// FieldName, for example a button named newbtn gets the "newbtn.Text" caption. Items of
+        /// tool strips, menus, status strips and context menus are matched the same way, drop-down
+        /// items included. A control or item without a matching entry keeps its current text.
+        /// </summary>
+        public void ApplyTo(Control parent)
+        {
+            ApplyToControl(parent);
+
+            foreach (Control child in parent.Controls)
+            {
+                ApplyTo(child);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Text of every item whose Name plus ".Text" matches a FieldName, walking
+        /// drop-down items as well. Unmatched items keep their text.
+        /// </summary>
+        public void ApplyTo(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!string.IsNullOrEmpty(item.Name))
+                {
+                    SystemStringDefine d = FindDefine(item.Name + ".Text");
+                    if (d != null)
+                    {
+                        item.Text = d.Caption;
+                    }
+                }
+
+                ToolStripDropDownItem dropdown = item as ToolStripDropDownItem;
+                if (dropdown != null && dropdown.HasDropDownItems)
+                {
+                    ApplyTo(dropdown.DropDownItems);
+                }
+            }
+        }
+
+        private void ApplyToControl(Control c)
+        {
+            if (!string.IsNullOrEmpty(c.Name))
+            {
+                SystemStringDefine d = FindDefine(c.Name + ".Text");
+                if (d != null)
+                {
+                    c.Text = d.Caption;
+                }
+            }
+
+            ToolStrip strip = c as ToolStrip;
+            if (strip != null)
+            {
+                ApplyTo(strip.Items);
+            }
+
+            if (c.ContextMenuStrip != null)
+            {
+                ApplyTo(c.ContextMenuStrip.Items);
+            }
         }
 
         /// <summary>
@@ -75,11 +156,15 @@
         }
 
         /// <summary>
-        /// Appends without clearing. A second call duplicates every entry, and IndexOf then returns
-        /// the first copy.
+        /// Clears the list and rebuilds it from the built-in captions, then applies the current
+        /// language file. Calling it again after a language switch leaves one entry per define,
+        /// and captions the new file leaves blank return to their built-in text. Entries added from
+        /// outside are dropped by the rebuild.
         /// </summary>
         public void LoadPLUorLab()
         {
+            Clear();
+
             // The numeric Ids are the INI keys. Renumbering an entry detaches it from existing
             // language files.
             AddDefine(0, "成功", "OK");
@@ -208,13 +293,15 @@
             AddDefine("searchentrylbl1.Text", "搜索", "searchentrylbl1.Text");
 
             // ControlBar is read after SystemStringDefines, so when both sections set the same Id,
-            // the ControlBar value wins.
+            // the ControlBar value wins. Forms that are already open keep their old texts until
+            // ApplyTo runs on them.
             LoadLanguage("SystemStringDefines");
             LoadLanguage("ControlBar");
         }
 
         /// <summary>
         /// Every new instance rebuilds the list and reads the language INI again through inifiles.
+        /// To switch language, call LoadPLUorLab on the existing instance instead of building a new one.
         /// </summary>
         public SystemStringDefines()
         {
